The test that plays each prologue act and restarts the program is meant to prove that finishing an act unlocks the next one. Today its unlock checks also pass when the next act has no asset at all, and after the last act the restart can prove nothing. A missing next act should fail the test, and every act's completion should be shown to survive the restart.

The theory asks about the next act twice: once before playing, where it must still be locked, and once after the restart, where it must be unlocked. Both questions go through a null-conditional call with a fallback, and each fallback is exactly the answer its assertion hopes for: false inside the Assert.False, true inside the Assert.True. So whenever GetPrologueAsset gives null, both checks pass without having looked at anything. The fallbacks are presumably there for Act4, which has no act after it, but they apply to all four cases.

Take Act2 with the asset for Act3 missing from the game's data. Under the present lines the first check evaluates null, falls back to false and passes; the last one evaluates null, falls back to true and passes. The test then claims that Act3 goes from locked to unlocked although there is no Act3 to unlock. With the new lines the first check stops at once with "No prologue asset after Act2". When the asset is there, the result is as before: IsUnlocked has to be false before the act is played and true after the restart.

Act4 is the other half of the problem. If there is no asset beyond it, the fallback true is the only thing asserted once the program has started again, so the whole restart proves nothing for that case. What can be checked there is that the act is still recorded as completed. I ask CheckPrologueActCompleted(act) again after the second ToFrontend, for every act, since a lost record would be just as wrong after Act1. This relies on the save data being read back from the same data folder, which the unlock of the next act probably depends on as well.

I put the unlock question into one helper that takes the expected answer, because the two checks must agree on when a missing asset is acceptable. Simply dropping the fallbacks would break Act4, and a separate null assertion beside each check would repeat the exception for the last act twice. The helper accepts a missing asset only for Act4. If an asset does exist past Act4, its state is still compared, just as the present lines would do, so no existing check gets weaker.

A plain not-null assertion would say only that something was null, so I give the failure a text naming the act whose successor is absent. The state itself is compared with Assert.Equal, which reports both the expected and the actual value. The summary above the theory should also mention that the completion outlasts the restart, since that is now part of what it pins down. Nothing outside the test needs to change.

@@ -172,7 +172,8 @@
     /// King's declarations, the steps to each quest's tile, the quest dialogue's first card and its close button, the
     /// ends of turns, the dice of its fights and perils, until the act's completion brings back the menu (the act screen, or
     /// after the last act a single-player hero select). The act before it is recorded completed as the game records
-    /// it. The act is recorded completed, and at the next start of the program the next act is unlocked.
+    /// it. The act is recorded completed, and at the next start of the program it still is and the next act, which
+    /// was locked before, is unlocked (the last act has none after it).
     /// </summary>
     [Theory]
     [InlineData(PrologueAct.Act1)]
@@ -183,7 +184,7 @@
     {
         ToFrontend();
         if (act != PrologueAct.Act1) PlayerSaveData.Instance.CompletePrologueAct(act - 1);
-        Assert.False(GameDatabaseManager.Instance.GetPrologueAsset(act + 1)?.IsUnlocked() ?? false);
+        AssertNextAct(act, unlocked: false);
         foreach (string button in new[] { "SingleplayerButton", "PrologueButton", "PCButtonCollider", "UIPrologueButton " + ((int)act + 1) })
         {
             EngineHost.Player.Run(600, () => NGUIHost.UIClick.Find(button) is GameObject go && go.GetComponent<Collider>().enabled);
@@ -208,7 +209,21 @@
         EngineHost.Player.Reset();
         EngineHost.Player.PersistentDataPath = DataPath;
         ToFrontend();
-        Assert.True(GameDatabaseManager.Instance.GetPrologueAsset(act + 1)?.IsUnlocked() ?? true);
+        // The completion outlasts the restart; after the last act this is all there is to see of it.
+        Assert.True(PlayerSaveData.Instance.CheckPrologueActCompleted(act));
+        AssertNextAct(act, unlocked: true);
+    }
+
+    /// <summary>
+    /// The act after the given one is there and is unlocked or locked as expected. Only the last act may have no act
+    /// after it; for any other act a missing asset is a failure, not an answer.
+    /// </summary>
+    static void AssertNextAct(PrologueAct act, bool unlocked)
+    {
+        PrologueAsset next = GameDatabaseManager.Instance.GetPrologueAsset(act + 1);
+        if (act == PrologueAct.Act4 && next == null) return;
+        Assert.True(next != null, "No prologue asset after " + act);
+        Assert.Equal(unlocked, next.IsUnlocked());
     }
 
     [Fact]
